Hovering the resource ID box shows the full ID in a tooltip, but the tooltip stays up after the pointer moves away, and it keeps showing the old ID when the value changes or is cleared. It should disappear in both cases, so it never covers other controls or misstates the value.

The hover code calls toolTip.Show(resourceID.ToString(), this) whenever the ID is not empty. That overload takes no duration, and a tooltip shown this way stays until something calls Hide; leaving the control does not take it down. Nothing around that call hides it. The ResourceID setter has a related gap: it stores the value and rewrites Text, but leaves an open tooltip with the string it was given earlier.

The smallest cure is to pair Show with Hide at the two moments the tip stops being valid: when the pointer leaves, and when the ID is assigned. Passing a duration to Show would be shorter, but the tip could still outlive the pointer's visit or show an outdated ID until the time runs out, and it would vanish while someone is still reading a long ID. Both moments need the same call, so I put it in one small private method.

The setter can run before the control has a window, for instance from form initialisation code. Hide asks for the window's handle and could force it to be created early, so the method does nothing until IsHandleCreated is true; no tip can be open on the control before then anyway. The OnMouseLeave override must call the base so MouseLeave subscribers still get their event. Assigning the same ID again also closes an open tip, which is harmless. After a change under a resting pointer, the new ID probably appears only once the pointer leaves and hovers again.

Take a box holding ID A with its tip open. Today, moving away leaves A's text floating, and setting ResourceID to B changes Text while the tip still reads A; setting null empties the box and the tip still reads A. With the change, the tip closes in all three cases. A check should cover those three, plus assigning an ID before the handle exists and confirming that IsHandleCreated stays false.

@@ -104,6 +104,9 @@
                 // Setting the ID rewrites Text, which in turn shows or hides the clear button.
                 resourceID = value;
                 Text       = FormatResourceID(resourceID);
+
+                // A tooltip that is still open shows the previous ID.
+                HideToolTip();
             }
         }
 
@@ -223,7 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// A tooltip shown without a duration stays open until it is hidden explicitly.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            HideToolTip();
+        }
+
         #region Private
+
+        private void HideToolTip()
+        {
+            // Hiding asks for the window handle, which must not be created early just for this.
+            if (IsHandleCreated)
+            {
+                toolTip.Hide(this);
+            }
+        }
 
         private void InitializeCommon()
         {
